When the navigation drawer misbehaves, nothing useful reaches the device log. If `Activity1.subProgramID` holds an ID the menu does not know, including null, the drawer quietly shows only its header. If a row position or indexer call falls outside the item list, the app dies with a bare IndexOutOfRangeException that gives no position, no item count and no program ID. Drawer open and close transitions also leave no trace. The drawer should report these situations clearly in the Android log, without changing what it displays or which exceptions it throws.

The adapter builds its whole menu once, in the constructor, by switching on `Activity1.subProgramID`. The known IDs ("35", "55", "31"/"36", "71") each fill a label list and a parallel icon list. Anything else, including a null ID, lands on `default: break;`. That leaves both arrays empty, so `Count` is 1 and the drawer shows nothing but the header. The comment above the switch documents this, but nothing at runtime says it happened. On a device the only symptom is an empty drawer, and it is hard to tell apart from a layout or binding problem.

Row lookups have the same gap. `GetView` computes `GetItemId(position)`, which is `position - 1`, and indexes `menuList` and `imageList` with it. The indexer does `menuList[index - 1]`, and its own comment admits that index 0 throws. Both paths depend on the header offset being right and on the two arrays staying the same length. When either assumption breaks, the runtime throws an IndexOutOfRangeException that carries none of the context needed to understand it: which position, how many items, which program ID.

The listener has a quieter weakness. `IsDrawerOpened` is static, so every `MainMenuListener` instance shares it. The program creates one listener per activity setup. If a second toggle ever exists, or a callback arrives twice, the flag can be set to a value it already holds, and nothing notices.

I want logging that explains these failures and leaves behaviour alone. The exceptions keep their current type and timing, the rendered rows stay the same, and `Count` and the indexer return what they return today. Everything goes through `Android.Util.Log`, which belongs to the same Mono.Android assembly the file already uses, so the only new import is `using Android.Util;`. Each class gets its own private tag constant, "MainMenuListener" and "MenuAdapter". Both are well under Android's old 23-character tag limit, and they let someone filter the drawer's messages with logcat.

In the constructor, the `default` case logs a warning that names the unhandled ID and says the drawer will show only the header. I print a null ID as "(null)" so it does not look like an empty string. After the two `ToArray` calls I log, at debug level, how many items the menu got. That line appears for every ID, known or not, so a log reader can always see what was built. I also compare `menuList.Length` with `imageList.Length` and log an error if they differ. The class documentation calls them parallel, but only the discipline of pairing every `Add` keeps them that way, so one missing icon line in a future case would otherwise surface much later as a crash in `GetView`. The comment above the switch gets a short addition noting that the default case now warns, so it stays accurate.

In `GetView`, I compute the index once into a local `long index` and use it for both the label and the icon lookup. Before the lookups I check whether the index is negative or at or beyond the length of either array. If so, I log an error with the position, the index, both lengths and the program ID. I do not return early or substitute a placeholder view. The lookup that follows throws exactly as it does today, and the log line simply comes first. Catching and rethrowing would also work, but an explicit range check is clearer, and it reports the icon array even when the label lookup succeeds. The comment about `GetItemId` returning a long still holds, and I extend it to mention the logging.

The indexer gets the same treatment. If `index` is below 1 or above `menuList.Length`, it logs the index it received and the item count, reminds the reader that index 0 is the header, and then evaluates `menuList[index - 1]` unchanged. So `this[0]` still throws IndexOutOfRangeException. I update its comment to say the bad index is logged first.

For the listener, each callback checks whether the flag already holds the value it is about to set. If so, it logs a warning, such as opened while already marked open, or closed while already marked closed. Then it sets the flag, logs the transition at debug level, and calls the base method as before. The flag's documentation, which says only these two callbacks set it and that it starts false, stays true. Because the flag starts false, one open followed by one close produces no warning. A close arriving first, with no prior open, warns, and I think that is a genuine oddity worth seeing.

Here is how two inputs behave. With `subProgramID` "42", today the constructor yields empty arrays and `Count` 1, and nothing is logged. Afterwards the constructor logs a warning that no menu is defined for subProgramID "42" and the drawer will show only the header, then a debug line reporting a menu with 0 items. `Count` is still 1. With "35" there are six items and `Count` is 7, so positions 1 to 6 are valid. If something asks `GetView` for position 7, `index` is 6. Today that throws at `menuList[6]` with no context. Afterwards it first logs "position 7 maps to index 6, outside 6 labels and 6 icons (subProgramID "35")", then throws the same exception. Reading `this[0]` logs that index 0 was requested while the items sit at indexes 1 to 6, then throws as before.

The messages are built with `string.Format`, using the lowercase `string` keyword. `Java.Lang` is imported, so writing `String` could become ambiguous, and the keyword avoids that. The checks cost a few integer comparisons per row, which is negligible next to the layout inflation `GetView` already does on every call. The debug and warning levels also let release builds filter out the chatty lines.

A test should pin down a few things. An unknown ID, and a null one, produce exactly one warning and an empty menu with `Count` 1. Every known ID produces label and icon arrays of equal length and no error line. `GetView` at position `Count` and the indexer at 0 still throw IndexOutOfRangeException after logging. Finally, toggling the drawer open and closed once leaves `IsDrawerOpened` false and emits no warnings.

@@ -12,6 +12,7 @@
 	using Android.Widget;
 	using Android.Support.V4.App;
 	using Android.Support.V4.Widget;
+	using Android.Util;
 	using System.Collections.Generic;
 	using Java.Lang;
 
@@ -28,16 +29,25 @@
 		/// </summary>
 		public static bool IsDrawerOpened { get; private set; }
 
+		const string LogTag = "MainMenuListener";
+
 		public override void OnDrawerOpened(View drawerView)
 		{
+			// The flag is shared, so a repeated open points at a duplicate callback or listener.
+			if (IsDrawerOpened)
+				Log.Warn(LogTag, "OnDrawerOpened called while the drawer is already marked open");
 			IsDrawerOpened = true;
+			Log.Debug(LogTag, "Drawer opened");
 
 			base.OnDrawerOpened(drawerView);
 		}
 
 		public override void OnDrawerClosed(View drawerView)
 		{
+			if (!IsDrawerOpened)
+				Log.Warn(LogTag, "OnDrawerClosed called while the drawer is already marked closed");
 			IsDrawerOpened = false;
+			Log.Debug(LogTag, "Drawer closed");
 			base.OnDrawerClosed(drawerView);
 		}
 	}
@@ -46,6 +56,7 @@
 	{
 		public const int TypeItem = 0;
 		public const int TypeTitle = 1;
+		const string LogTag = "MenuAdapter";
 		/// <summary>
 		/// menuList and imageList are parallel: each label Add is paired with an icon Add, so the
 		/// same index gives a row's text and its image.
@@ -65,6 +76,7 @@
 			// The menu is fixed at construction, so a later change to Activity1.subProgramID does
 			// not rebuild it. "31" and "36" share one list. Any ID not listed falls to default,
 			// which leaves both arrays empty, so the drawer shows only the header and Count is 1.
+			// That case logs a warning naming the ID, so an empty drawer can be traced to it.
 			switch (Activity1.subProgramID) {
 				case "35":
 					itemsList.Add("Home");
@@ -153,10 +165,22 @@
 					itemsList.Add("Social");
 					imgList.Add(Resource.Drawable.links);
 					break;
-			default: break;
+			default:
+				Log.Warn(LogTag, string.Format("No menu is defined for subProgramID \"{0}\"; the drawer will show only the header",
+					Activity1.subProgramID ?? "(null)"));
+				break;
 			}
 			imageList = imgList.ToArray();  
 			menuList = itemsList.ToArray(); 
+
+			// The arrays are parallel; a length mismatch would only surface later as a crash in GetView.
+			if (menuList.Length != imageList.Length)
+			{
+				Log.Error(LogTag, string.Format("Menu for subProgramID \"{0}\" has {1} labels but {2} icons",
+					Activity1.subProgramID ?? "(null)", menuList.Length, imageList.Length));
+			}
+			Log.Debug(LogTag, string.Format("Built menu for subProgramID \"{0}\" with {1} items",
+				Activity1.subProgramID ?? "(null)", menuList.Length));
 		}
 
 		public override int GetItemViewType(int position)
@@ -204,13 +228,20 @@
 				{
 					case TypeItem :
 						// GetItemId returns a long, which C# accepts as an array index; position 1
-						// maps to element 0.
-						var item = menuList[GetItemId(position)];
+						// maps to element 0. An index outside either array is logged before the
+						// lookup throws.
+						long index = GetItemId(position);
+						if (index < 0 || index >= menuList.Length || index >= imageList.Length)
+						{
+							Log.Error(LogTag, string.Format("GetView position {0} maps to index {1}, outside {2} labels and {3} icons (subProgramID \"{4}\")",
+								position, index, menuList.Length, imageList.Length, Activity1.subProgramID ?? "(null)"));
+						}
+						var item = menuList[index];
 						view = _context.LayoutInflater.Inflate(Resource.Layout.MainMenuItem, null);
 						var itemTitle = view.FindViewById<TextView>(Resource.Id.itemText1);
 						var itemImage = view.FindViewById<ImageView>(Resource.Id.itemImage);
 						itemTitle.Text = item;
-						itemImage.SetImageResource(imageList[GetItemId(position)]); 
+						itemImage.SetImageResource(imageList[index]); 
 						break;
 	   
 					case TypeTitle :
@@ -243,7 +274,13 @@
 			get
 			{
 				// Index 0 is the header, which has no string; reading it evaluates menuList[-1]
-				// and throws IndexOutOfRangeException.
+				// and throws IndexOutOfRangeException. That index, and any other outside the items,
+				// is logged before the lookup throws.
+				if (index < 1 || index > menuList.Length)
+				{
+					Log.Error(LogTag, string.Format("Indexer called with index {0}; items sit at indexes 1 to {1}, and index 0 is the header",
+						index, menuList.Length));
+				}
 				return menuList[index - 1];
 			}
 		}
